Skill descriptions can lose text they should keep. A phrase between ZeroHideStart and ZeroHideEnd is meant to vanish only when its bonus is worth nothing. Today it also vanishes when its only number is a non-zero DamagePer, when it holds no number at all, or when a positive number is followed by a zero one. A ZeroHideEnd with no open section can wipe everything before it. Players then read a wrong or nearly empty tooltip. A section should disappear only if it contains numbers and none is above zero, and a stray end marker should do nothing.

The hiding logic rests on one float, fZeroTagValue, which is reset to 0 at ZeroHideStart and compared with `<= 0` at ZeroHideEnd. That 0 carries two meanings: "the value in this section was zero" and "no value has been recorded". The end marker cannot tell them apart, so anything that fails to write the float looks like a zero bonus and the phrase is cut.

The most visible victim is DamagePer. Its branch multiplies the value by 100, appends it and continues without touching fZeroTagValue. Take the text "Slash", a start marker, ", ", a DamagePer tag, "% more" and an end marker, with a value of 0.5. The string grows to "Slash, 50% more", the section start is 5, the recorded value is still 0, and the result is "Slash". With the new lines the branch records 50, the test at the end marker fails, and the player reads "Slash, 50% more". With a value of 0 both versions give "Slash", which is the purpose of the markers.

The stray end marker is worse, because the end branch never asks whether a section is open. Suppose a description has "Deals ", a plain value of 30, " damage", a ZeroHideEnd and then ".". No start was seen, so the value is not recorded and nAddValueDisplayStart is still 0. Remove(0) drops the whole text and only "." remains. After an earlier section the start position would be a stale one, and the cut would begin there instead. Requiring bDealZeroValue at the end marker settles both, since it is true only between a start and its end; the example then yields "Deals 30 damage.".

For sections without a number I need a separate fact, so I add bHasZeroTagValue, cleared at the start marker and set by both numeric branches. I prefer that to a sentinel such as -1 in the float, because a real value may be negative and the present comparison already treats that as nothing to show. The flag also covers an empty section. There the start position equals the string length, and String.Remove is documented to reject a start that is not within the string, so some runtimes throw. When a number has been recorded its digits have been appended after the start, so the position is always inside the string.

Recording DamagePer raises the question of several numbers in one section. Simply overwriting, as the plain branch does now, would make a phrase with a plain 5 followed by a DamagePer of 0 disappear, although it is shown today. It would also keep the existing dependence on order, where 5 then 0 is hidden but 0 then 5 is kept. I therefore keep the largest value with Mathf.Max, starting from the 0 set at the start marker. The section goes only if nothing in it is above zero. Mathf comes with UnityEngine, so no new import is needed.

This makes the effect on existing descriptions one-sided: a section that is kept now is still kept, and the only differences are phrases that stop being cut. A section with fixed text or only a name tag will start to appear. It is worth checking the skill data for any text wrapped in the markers just to suppress it, though that is probably not how they are used.

I leave a start marker that is never closed alone. Its text stays as it is today, because guessing where the section should have ended could hide far more than a zero bonus. The comments that describe the last plain value as decisive become false, so they change with the code.

A test should pin DamagePer at 0.5 and at 0 inside a section, the pair 5 and 0 in both orders, a section of fixed text, an empty section, and an end marker both without any start and after a section that is already closed. A plain zero bonus should still remove its phrase and leave the text around it intact.

@@ -87,6 +87,9 @@
 
     string TmpTagString;
     bool bDealZeroValue = false;
+    // True once a number has been written inside the open ZeroHide section.
+    bool bHasZeroTagValue = false;
+    // The largest number written inside the open section, never below 0.
     float fZeroTagValue = 0;
     int nAddValueDisplayStart = 0;
 
@@ -135,6 +138,12 @@
           string strDp = string.Empty;
           float fdp = getSkillDesValue(SkData, E_UiSkillGetDataType_.NowSkillData, TmpTagString);
           fdp = fdp * 100;
+          if (bDealZeroValue)
+          {
+            // A percentage counts for the section just like a plain value.
+            fZeroTagValue = Mathf.Max(fZeroTagValue, fdp);
+            bHasZeroTagValue = true;
+          }
           strDp += fdp.ToString();
           strFinalDes += strDp;
           continue;
@@ -142,16 +151,20 @@
         else if (TmpTagString.Contains("ZeroHideStart"))
         {
           // Remembers where the hideable section starts. At ZeroHideEnd, the text from here is cut
-          // if the last plain value tag inside was 0 or less, e.g. a bonus of 0 removes the whole
-          // bonus phrase.
+          // if the section has numbers and none of them is above 0, e.g. a bonus of 0 removes the
+          // whole bonus phrase.
           nAddValueDisplayStart = strFinalDes.Length;
+          bHasZeroTagValue = false;
           fZeroTagValue = 0;
           bDealZeroValue = true;
           continue;
         }
         else if (TmpTagString.Contains("ZeroHideEnd"))
         {
-          if (fZeroTagValue <= 0)
+          // An end without an open start is ignored, as the start position would be meaningless.
+          // A section without any number is kept. When there is a number, its digits come after
+          // the start position, so Remove always gets a position inside the string.
+          if (bDealZeroValue && bHasZeroTagValue && fZeroTagValue <= 0)
           {
             strFinalDes = strFinalDes.Remove(nAddValueDisplayStart);
           }
@@ -164,9 +177,10 @@
           float TmpTagValue = getSkillDesValue(SkData, E_UiSkillGetDataType_.NowSkillData, TmpTagString);
           if (bDealZeroValue)
           {
-            // Only plain value tags update fZeroTagValue, so a section with no such tag keeps 0
-            // and is removed.
-            fZeroTagValue = TmpTagValue;
+            // Keeps the largest value, so one number above 0 is enough to show the section,
+            // whatever the order of the tags.
+            fZeroTagValue = Mathf.Max(fZeroTagValue, TmpTagValue);
+            bHasZeroTagValue = true;
 
           }
           strFinalDes += TmpTagValue.ToString();
